The newest depreciation period can only be looked up across the whole AMParZentenor table. Nothing answers the same question for one chosen year. DajWszystkoRok sounds as if it should, but it matches the period key rather than the ROK column, so code that needs one year's periods has to load everything and filter it itself.

For a given ROK value, callers should be able to get that year's periods newest first, the newest period as an object, and its month. A year without periods should give an empty table, null and 0. Existing calls must behave as they do now.

The class answers "what is the newest period" in two forms that matter here: DajMiesZentenor() returns MIES of the newest period, or 0 for an empty table, and DajOstatni() returns the whole newest row, or null. Neither takes an argument, so both always speak for the entire table. Once a newer year has a row, there is no direct way to ask where an earlier year ended.

The method whose name promises a year does something else. DajWszystkoRok(int pRokS) runs its query with where [Okres_obrot.]=@0, so the number is compared with the period key and not with ROK. I know that the year selection control loads everything through DajWszystko and then filters on ROK in memory to list months, and that it applies Distinct to the years elsewhere. That suggests several periods can share one ROK value, so key and year are probably not interchangeable.

The tempting shortcut is to make DajWszystkoRok filter on ROK. I reject it, because any caller that passes a period key today would silently get different rows. Adding a where clause to DajWszystko is no better: it fills a DataSet that callers read as the full list. So I leave every existing method alone and add a separate read, DajOkresyRoku, which filters on ROK. Beside it go overloads of DajOstatni and DajMiesZentenor that take the year. Reusing those two names makes sense, since the question is the same with a narrower scope.

The year query belongs in one place. DajOkresyRoku selects the rows where ROK equals the parameter, ordered by [Okres_obrot.] descending, DajOstatni(int rok) converts its first row, and DajMiesZentenor(int rok) reads the month from that object. The three answers therefore share one definition of newest, the highest period key within the year. I order by the key and not by MIES because the class's existing idea of newest should hold here too. The cost is that a year's rows are all fetched to use one, which is small for a table of periods. The call passes an int, its DbType and a size, the same shape DajWszystkoRok already uses; I give 4 as the size, the byte width of an Int32.

Take three rows: key 41 with ROK 2022 and MIES 11, key 42 with ROK 2022 and MIES 12, key 43 with ROK 2023 and MIES 1. Today DajMiesZentenor() gives 1, the month of key 43, and DajWszystkoRok(2022) gives an empty table because no key equals 2022. With the new lookups, DajOkresyRoku(2022) returns keys 42 and 41 in that order, DajOstatni(2022) returns the object for key 42, and DajMiesZentenor(2022) returns 12. DajMiesZentenor() still gives 1.

For 2021, which has no rows in that example, the table is empty, the object is null and the month is 0, matching what the unrestricted lookups promise for an empty table. One more case needs a decision: the newest period of a year may hold NULL in MIES. I return 0 there too, because the method returns a plain int and a missing month is no reason to throw. A caller that must tell the two situations apart can ask DajOstatni(rok) and look at mIES itself.

The opening comment of the file should also say which reads narrow by ROK, and that DajWszystkoRok goes by the key, since the similar names invite exactly the mix-up described above. The new methods use the same static database access, so the existing rule about calling SetBaza first covers them as well.

Tests should use keys that differ from the years, as in the example, otherwise a filter on the wrong column would pass unnoticed. They should pin the descending order of DajOkresyRoku, the newest object and month for a year that is not the latest, the three empty answers for an unknown year, and 0 for a NULL month. A check that DajWszystkoRok still matches by key, and that the parameterless methods still span all years, guards the existing calls.

@@ -5,6 +5,8 @@
  * one shared parameter list in DajParametry, which Dopisz, Modyfikuj and Usun extend or reuse.
  * SetBaza, and SetUprawnienia for any write, must be called before the other static or write
  * methods, since both fields start null.
+ * DajOkresyRoku and the overloads of DajOstatni and DajMiesZentenor that take a year narrow the
+ * read by the ROK column; DajWszystkoRok, despite its name, matches the period key.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +330,20 @@
 		}
 		#endregion
 
+		#region static int DajMiesZentenor(int rok)
+		/// <summary>
+		/// Returns MIES of the newest period whose ROK equals rok, or 0 when that year has no
+		/// periods or its newest one holds NULL in MIES.
+		/// </summary>
+		public static int DajMiesZentenor(int rok)
+		{
+			AMParZentenor obj = DajOstatni(rok);
+			if (obj == null)
+				return 0;
+			return obj.mIES ?? 0;
+		}
+		#endregion
+
 		#region static int DajMiesZentenor()
 		/// <summary>
 		/// Same query and ordering as DajRokZentenor, but returns MIES of the newest period, or 0
@@ -340,6 +356,21 @@
 			if (tab.Rows.Count > 0)
 				mies = DataRow2AMParZentenor(tab.Rows[0]).mIES.Value;
 			return mies;
+		}
+		#endregion
+
+		#region static AMParZentenor DajOstatni(int rok)
+		/// <summary>
+		/// Returns the newest period whose ROK equals rok as an object, or null when that year has
+		/// no periods.
+		/// </summary>
+		public static AMParZentenor DajOstatni(int rok)
+		{
+			// DajOkresyRoku sorts by key descending, so row 0 is the newest period of the year.
+			DataTable tab = DajOkresyRoku(rok);
+			if (tab.Rows.Count == 0)
+				return null;
+			return DataRow2AMParZentenor(tab.Rows[0]);
 		}
 		#endregion
 
@@ -381,6 +412,18 @@
 		{
 			return baza.PolDajDT_DA("select * from AMParZentenor where [Okres_obrot.]=@0", pRokS
 			, System.Data.DbType.Int32, 32);
+		}
+		#endregion
+
+		#region static DataTable DajOkresyRoku(int rok)
+		/// <summary>
+		/// Returns the raw rows of every period whose ROK equals rok, newest period first, or no
+		/// rows. Unlike DajWszystkoRok it compares the year column, not the period key.
+		/// </summary>
+		public static System.Data.DataTable DajOkresyRoku(int rok)
+		{
+			return baza.PolDajDT_DA("select * from AMParZentenor where ROK=@0 order by [Okres_obrot.] desc", rok
+			, System.Data.DbType.Int32, 4);
 		}
 		#endregion
 
